The on-screen message log breaks on some entries. A string with a line break still takes one 22-pixel row, so its later lines are drawn over the rows beneath it. A null string is stored as is and makes drawing fail. Text with a character the sprite font has no glyph for also makes the whole Draw call throw. This can happen with culture-formatted numbers or dates, such as a no-break space used as a group separator. Each entry should instead show as readable rows, and one awkward entry should not crash the overlay.

MessageLog is a debug overlay. Each Add puts one string in a queue and drops the head once the count passes MaxEntries. Draw walks the queue and calls SpriteBatch.DrawString once per entry, 22 pixels apart, starting six rows below Pos. The layout assumes that every entry fills exactly one row and that the font can render every character in it. Neither assumption is checked.

The first gap is line breaks. Add(string) takes any string. DrawString in MonoGame treats '\n' as a newline and moves down by the font's own line spacing. So an entry like "Zoom\n2" draws "2" inside the space the next entry uses, and the two overlap. The game builds many entries by concatenating resource strings and formatted values, so a stray newline in a resource string or a multi-line value would probably show up this way.

The second gap is null. Add((string)null) enqueues null, and DrawString throws ArgumentNullException on the next frame. The damage comes later and far from the call that caused it.

The third gap is missing glyphs. A SpriteFont with no DefaultCharacter throws ArgumentException when asked to draw a character outside its Characters set. Add(double) formats with "N3" in the current culture. The comment gives 1234.5 as "1,234.500" under en-US, but a culture that groups digits with a no-break space gives a string holding a character a typical debug font was never built with. The game also appends a substring of DateTime.Now.ToString(), which varies with culture in the same way. Under the present code, one such entry makes every Draw call throw until it scrolls out of the queue.

I fix the line breaks where entries come in, and the glyphs where they go out. Splitting belongs in Add(string) because the queue is the unit the log counts. If a two-line message is two rows on screen, it should also be two of the MaxEntries rows, or the bottom of the overlay could run past the space it is given. Each piece after a split on '\n' has trailing '\r' trimmed, so "\r\n" text does not leave a carriage return in the row. A null entry becomes a single empty row, which keeps the caller's Add visible as a blank line without failing. The bool, int and double overloads cannot produce a newline, so they stay as they are.

Because one Add can now enqueue several rows, the single Dequeue has to become a loop that trims until the limit holds. That loop brings its own edge case. The constructor allows a MaxEntries of zero or less, and its comment promises the log then stays empty. With a negative limit, "Count > MaxEntries" is still true once the queue is empty, so a bare loop would call Dequeue on an empty queue and throw InvalidOperationException. The loop therefore also needs Count to be above zero. With MaxEntries of 0 or -5, the log still ends empty, as documented.

For glyphs I considered cleaning text in each Add, but the font is only known in Draw. The same log could in principle be drawn with different fonts, so the check has to happen there. If the font has a DefaultCharacter, DrawString already draws it in place of missing glyphs, and the string passes through untouched. Otherwise each missing character becomes '?' when the font has '?'. If even '?' is missing, the character is dropped, since any other replacement could also be missing. Setting DefaultCharacter on the caller's font would also stop the exception, but that changes shared state the rest of the UI draws with, so I leave the font alone.

Draw runs every frame, so the check should stay cheap. I keep a HashSet of the font's characters, rebuilt only when a different SpriteFont instance arrives. The new string is allocated only when some character actually has to change. A row that is fully drawable returns the same string object, so the usual case adds only hash lookups.

Two examples show the difference. First, with the default limit of 10, Add("Zoom\n2") today stores one entry and draws "2" on top of the row below. After the fix it stores "Zoom" and "2" as two rows 22 pixels apart, and it counts as two against the limit. Second, take Add(1234.5) under a culture whose group separator is a no-break space, drawn with a font that has '?' but no no-break space and no DefaultCharacter. Today the next Draw throws ArgumentException. After the fix that row shows the number with '?' where the separator was, and the rows after it still draw.

A few edge cases remain. An empty string still gives one empty row, as Split returns one empty piece. A trailing newline, as in "abc\n", gives "abc" and then an empty row. That matches what the caller typed and keeps the rule simple: every line break starts a row. Ten-row entries dropping older rows is the intended trimming.

The comments have to follow the code. The class summary says each Add overload enqueues once and drops the head, which is no longer true for multi-line strings, so it should say rows. The Add(double) comment should note that some cultures' separators may be missing from the font. The Draw summary should say that undrawable characters are replaced. The two new fields caching the font and its glyph set are private, so the public surface the game uses stays the same: the constructor, Clear, Draw and the four Add overloads.

A test should pin down several cases. A split of "a\r\nb" gives two rows "a" and "b". Null gives one empty row. An Add that overflows by several rows leaves exactly MaxEntries. A negative MaxEntries keeps the log empty without throwing. For drawing, a font without DefaultCharacter should turn a missing character into '?', or drop it when '?' is absent. A font with DefaultCharacter should receive the text unchanged.

@@ -15,14 +15,17 @@
 namespace App
 {
     /// <summary>
-    /// Keeps only the newest MaxEntries strings, oldest first; each Add overload enqueues and then
-    /// drops the head once the count is over the limit, so with the default of 10 the eleventh Add
-    /// removes the first entry.
+    /// Keeps only the newest MaxEntries rows, oldest first; each Add overload enqueues and then
+    /// drops rows from the head while the count is over the limit, so with the default of 10 the
+    /// eleventh single-line Add removes the first row. A string with line breaks adds one row per
+    /// line, and each of those rows counts against the limit.
     /// </summary>
     public sealed class MessageLog
     {
         private readonly Queue<string> Log;
         private readonly int MaxEntries;
+        private SpriteFont GlyphFont;
+        private HashSet<char> Glyphs;
 
         /// <summary>
         /// With MaxEntries of 0 or less, every Add enqueues and at once dequeues, so the log stays
@@ -41,7 +44,30 @@
 
         public void Add(string Entry)
         {
-            Log.Enqueue(Entry);
+            // A null entry becomes an empty row, and each line of a multi-line entry becomes its
+            // own row, because Draw spaces rows a fixed 22 pixels apart and a second line drawn
+            // inside one row would overlap the rows below it.
+            if (Entry == null)
+            {
+                Entry = "";
+            }
+
+            foreach (string Line in Entry.Split('\n'))
+            {
+                Log.Enqueue(Line.TrimEnd('\r'));
+            }
+
+            // One Add can enqueue several rows, so trim until the limit holds; the Count check
+            // keeps a MaxEntries below zero from dequeuing an empty queue.
+            while (Log.Count > 0 && Log.Count > MaxEntries)
+            {
+                Log.Dequeue();
+            }
+        }
+
+        public void Add(bool Entry)
+        {
+            Log.Enqueue(Entry.ToString());
 
             if (Log.Count > MaxEntries)
             {
@@ -49,7 +75,7 @@
             }
         }
 
-        public void Add(bool Entry)
+        public void Add(int Entry)
         {
             Log.Enqueue(Entry.ToString());
 
@@ -59,20 +85,11 @@
             }
         }
 
-        public void Add(int Entry)
-        {
-            Log.Enqueue(Entry.ToString());
-
-            if (Log.Count > MaxEntries)
-            {
-                Log.Dequeue();
-            }
-        }
-
         public void Add(double Entry)
         {
             // "N3" gives three decimals with group separators for the current culture, so 1234.5
-            // shows as "1,234.500" under en-US.
+            // shows as "1,234.500" under en-US. Some cultures group with a space character the
+            // font may lack; Draw replaces such characters.
             Log.Enqueue(Entry.ToString("N3"));
 
             if (Log.Count > MaxEntries)
@@ -83,7 +100,9 @@
 
         /// <summary>
         /// Lines start 132 pixels (six rows of 22) below Pos and step down 22 each, oldest at the
-        /// top; with 10 entries the last line sits at Pos.Y + 330.
+        /// top; with 10 entries the last line sits at Pos.Y + 330. When Font has no
+        /// DefaultCharacter, characters it has no glyph for are drawn as '?', or left out if the
+        /// font has no '?' either, so one entry cannot make DrawString throw.
         /// </summary>
         public void Draw(SpriteBatch SB, Vector2 Pos, SpriteFont Font)
         {
@@ -91,9 +110,58 @@
 
             foreach (string S in Log)
             {
-                SB.DrawString(Font, S, new Vector2(Pos.X, Pos.Y + Offset), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+                SB.DrawString(Font, ToDrawable(S, Font), new Vector2(Pos.X, Pos.Y + Offset), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
                 Offset += 22;
             }
+        }
+
+        private string ToDrawable(string S, SpriteFont Font)
+        {
+            // A font with a DefaultCharacter already draws it in place of missing glyphs.
+            if (Font.DefaultCharacter.HasValue)
+            {
+                return S;
+            }
+
+            if (!ReferenceEquals(Font, GlyphFont))
+            {
+                GlyphFont = Font;
+                Glyphs = new HashSet<char>(Font.Characters);
+            }
+
+            // The copy is only made once a character has to change, so rows the font can draw
+            // are returned as they are.
+            char[] Chars = null;
+            int Length = 0;
+
+            for (int i = 0; i < S.Length; i++)
+            {
+                char C = S[i];
+
+                if (!Glyphs.Contains(C))
+                {
+                    if (Chars == null)
+                    {
+                        Chars = new char[S.Length];
+                        S.CopyTo(0, Chars, 0, i);
+                        Length = i;
+                    }
+
+                    if (!Glyphs.Contains('?'))
+                    {
+                        continue;
+                    }
+
+                    C = '?';
+                }
+
+                if (Chars != null)
+                {
+                    Chars[Length++] = C;
+                }
+            }
+
+            return Chars == null ? S : new string(Chars, 0, Length);
         }
     }
 
